PlayerMove trusts its Inspector setup completely. If `player` or `PlayerModel` is left unassigned, or the player has no Rigidbody, the ride fails with a bare NullReferenceException every frame. Some tuning values fail silently instead:
- A RotationMovementSlowdown of 0 turns the steering brake into an infinite force.
- A SpeedAccel below zero makes the speed multiplier grow without bound.
- A MaxSpeedUp under the minimum of 1 makes speed-ups slow the player down.

Each bad setup should be reported once, clearly, naming the field and the object, and then the script should stop. The same should happen when a reference disappears during play.

Start computes ConstForce straight from `player.rigidbody.mass` and reads `player.transform.rotation`, with no check. Neither `player` nor its Rigidbody is ever checked, so a missing reference shows up as a NullReferenceException in Start. Unity keeps calling Update and FixedUpdate after a failed Start, so the same exception then repeats every frame from `player.rigidbody.AddRelativeForce` and, while steering, from `PlayerModel.localRotation`. The console fills with identical traces, and none of them says which Inspector field is empty.

The tuning fields are worse because they fail without any exception.

RotationMovementSlowdown is a divisor in the steering brake. With it at 0, a tilt of 0.5 and the default force of 49 on z, the brake vector is roughly (NaN, NaN, -Infinity). The x and y parts are 0 divided by 0 and the z part is -24.5 divided by 0. That goes into the rigidbody and corrupts its state. A negative value flips the brake into extra thrust whenever the player steers.

SpeedAccel scales both ConstForce and the decay in SpeedDownFunc. With SpeedAccel at -1, ConstForce points backwards. After a SpeedUpPanel has set SpeedUp to 1.5, the check `SpeedUp > MinSpeedUp` holds, so each SpeedDownFunc call subtracts a negative amount and SpeedUp climbs. The lower clamp never engages, so the multiplier grows without limit.

MaxSpeedUp below MinSpeedUp inverts the speed-up. Take MaxSpeedUp 0.8 with SpeedUp at its start value of 1:
- SpeedUpFunc finds `1 < 0.8` false, then `1 > 0.8` true, and clamps SpeedUp down to 0.8.
- The SpeedUpPanel trigger also sets it straight to 0.8.
- Every speed-up therefore slows the player, and SpeedDownFunc pushes it back to 1.

I want all of this checked once, at the start, with a message per problem. Start will first set SpeedUp to MinSpeedUp as it does now. It then runs a validation pass that logs each problem with `Debug.LogError`. Each message names the GameObject, the field, and for numbers the offending value and the rule it breaks. It passes the component as context so clicking the message selects the object. If anything failed, Start sets `enabled = false` and returns before touching `player.rigidbody`.

The validation collects all problems rather than stopping at the first, so one play session shows the whole list. The Rigidbody check is chained after the `player` null check, because reading `rigidbody` off a null Transform would itself throw.

I considered throwing an exception from Start instead. The code itself suggests why that is wrong: Update and FixedUpdate would still run and throw on every frame, which is exactly the noise I want to remove. Disabling the component stops both callbacks, so the error appears once and nothing else runs.

I also considered silently clamping the tuning values, for example forcing MaxSpeedUp up to MinSpeedUp or RotationMovementSlowdown to some small positive number. That hides a designer's mistake and changes the feel of the ride with no signal. Refusing to run with a clear message is more honest.

References can also vanish during play, for example when the model or the body is destroyed while the ride runs. Unity's overloaded equality then makes them compare equal to null. Update and FixedUpdate will each call a small check first. It looks at `player`, its Rigidbody and `PlayerModel` in that order. If one is gone, it logs a single error naming what went missing, disables the component and returns true, so the frame's force or rotation is skipped. Because the component is then disabled, neither callback runs again and the message is not repeated.

FixedUpdate does not use PlayerModel. I still check it there so both callbacks agree on what a broken setup is. Otherwise FixedUpdate could still push in the physics steps that run before Update disables the component.

Two comments depend on the new rules. The steering comment describes the brake as a share of the force divided by RotationMovementSlowdown. The SpeedDownFunc comment promises decay "SpeedAccel times faster" than the rise. Both now get a line saying that Start rejects a non-positive value, which is what keeps the division finite and the decay moving toward MinSpeedUp. The header comment gains a sentence describing the startup check and the runtime behaviour.

Nothing changes for correct setups. Callers that add the component and then assign `player` and `PlayerModel` before the first frame still pass validation, because Start runs after those assignments, and the defaults all satisfy the rules:
- SpeedAccel is 5.
- RotationMovementSlowdown is 6.
- MaxSpeedUp is 1.5, against a minimum of 1.

A body with a Rigidbody therefore steers exactly as before. A horizontal input of 0.5 with the default MaxAngle of 60 still leans the model to 30 degrees. SpeedUpFunc, SpeedDownFunc and OnTriggerEnter keep their logic. Messages and trigger events may still reach a disabled component, but they only adjust SpeedUp and the control flags, so that is harmless.

Tests should cover these cases:
- The existing 30-degree steering case still passes and the component stays enabled.
- Setting RotationMovementSlowdown to 0 leaves the component disabled after Start, with an error that names the field and the value 0.
- A negative SpeedAccel, and a MaxSpeedUp of 0.8, are each rejected.
- A missing `player`, or a player without a Rigidbody, is rejected without an exception escaping Start.
- Destroying the model object mid-ride disables the component on the next Update and produces exactly one error.

@@ -4,6 +4,8 @@
  * SpeedUpFunc and SpeedDownFunc move the multiplier between MinSpeedUp and MaxSpeedUp, and other
  * scripts call them by message. A trigger named "SpeedUpPanel" sets the multiplier straight to the
  * maximum, and one named "Finish" ends steering.
+ * Start checks the references and tuning values; if any is unusable it logs each problem once
+ * and disables the component. A reference that disappears during play does the same.
  */
 using UnityEngine;
 
@@ -31,21 +33,81 @@
 
 	void Start () {
         SpeedUp = MinSpeedUp;
+        if (!ValidateSetup())
+        {
+            // Without a usable setup the force and steering would fail or misbehave every frame.
+            enabled = false;
+            return;
+        }
         // The forward force is 9.8 × mass × SpeedAccel on local z; with the defaults and mass 1,
         // that is 49 before SpeedUp scales it.
         ConstForce = new Vector3(0,0,9.8f * player.rigidbody.mass * SpeedAccel);
         CurRotateAngle = player.transform.rotation.eulerAngles.y;
 	}
 
+    // Reports every problem with the references and tuning values that Start and Move rely on,
+    // naming the field and object, and returns false if any was found.
+    bool ValidateSetup()
+    {
+        bool valid = true;
+        if (player == null)
+        {
+            Debug.LogError("PlayerMove on '" + name + "': 'player' is not assigned; assign the Transform that carries the player's Rigidbody.", this);
+            valid = false;
+        }
+        else if (player.rigidbody == null)
+        {
+            Debug.LogError("PlayerMove on '" + name + "': 'player' (" + player.name + ") has no Rigidbody, so no force can be applied.", this);
+            valid = false;
+        }
+        if (PlayerModel == null)
+        {
+            Debug.LogError("PlayerMove on '" + name + "': 'PlayerModel' is not assigned; it is needed to show the steering lean.", this);
+            valid = false;
+        }
+        if (SpeedAccel <= 0)
+        {
+            Debug.LogError("PlayerMove on '" + name + "': SpeedAccel must be greater than 0 (is " + SpeedAccel + "); it scales the forward force and the speed decay.", this);
+            valid = false;
+        }
+        if (RotationMovementSlowdown <= 0)
+        {
+            Debug.LogError("PlayerMove on '" + name + "': RotationMovementSlowdown must be greater than 0 (is " + RotationMovementSlowdown + "); steering divides its braking force by it.", this);
+            valid = false;
+        }
+        if (MaxSpeedUp < MinSpeedUp)
+        {
+            Debug.LogError("PlayerMove on '" + name + "': MaxSpeedUp (" + MaxSpeedUp + ") must not be below the minimum speed multiplier of " + MinSpeedUp + ".", this);
+            valid = false;
+        }
+        return valid;
+    }
+
     void Update()
     {
+        if (ReferencesLost()) { return; }
         Move();
     }
 
     void FixedUpdate()
     {
+        if (ReferencesLost()) { return; }
         player.rigidbody.AddRelativeForce(ConstForce * SpeedUp);
 
+    }
+
+    // A player or model destroyed during the ride would make the next force or rotation throw.
+    // Report which reference went missing once and stop this component instead.
+    bool ReferencesLost()
+    {
+        string missing = null;
+        if (player == null) { missing = "'player'"; }
+        else if (player.rigidbody == null) { missing = "the Rigidbody on 'player'"; }
+        else if (PlayerModel == null) { missing = "'PlayerModel'"; }
+        if (missing == null) { return false; }
+        Debug.LogError("PlayerMove on '" + name + "': " + missing + " is gone during play; movement stops.", this);
+        enabled = false;
+        return true;
     }
 
    void Move() 
@@ -61,7 +123,8 @@
             PlayerModel.localRotation = Quaternion.AngleAxis(Angle, Vector3.up);
             // Steering brakes with a share of the forward force equal to tilt /
             // RotationMovementSlowdown; the deltaTime / fixedDeltaTime factor rescales this
-            // per-frame call toward a fixed-step force.
+            // per-frame call toward a fixed-step force. Start rejects a RotationMovementSlowdown
+            // of 0 or less, so this share stays finite.
             player.rigidbody.AddRelativeForce(-ConstForce * SpeedUp * Mathf.Abs(Horiz)/ RotationMovementSlowdown * Time.deltaTime / Time.fixedDeltaTime);
             // The yaw rate is tilt × RotateAccel degrees per second.
             player.transform.Rotate(new Vector3(0, Horiz * Time.deltaTime * RotateAccel, 0));
@@ -88,7 +151,8 @@
         if (SpeedUp > MinSpeedUp)
         {
             // Decay runs SpeedAccel times faster than the rise in SpeedUpFunc; with the defaults,
-            // that is 5 per second down against 1 per second up.
+            // that is 5 per second down against 1 per second up. Start rejects a SpeedAccel of 0
+            // or less, so this always moves toward MinSpeedUp.
             SpeedUp -= Time.deltaTime * SpeedAccel;
         }
         if (SpeedUp < MinSpeedUp)
